A grabbable object fails silently when it is set up wrongly. If either layer name in the inspector does not exist in the project, the layer switch is skipped. If the object has no Collider, or a grab arrives without a player collider, the held object can still collide with the player. Nothing reports any of this, so a misconfigured crate just behaves oddly. Each of these cases should produce a clear warning that names the object.

Today `Awake` looks up `droppedLayerName` with `LayerMask.NameToLayer`. It applies the layer only when the result is not -1, and the comment admits that an unknown name leaves the object on its current layer. `Grab` and `Drop` repeat the same lookup for `heldLayerName` and `droppedLayerName` and silently skip the assignment on -1. `Grab` calls `Physics.IgnoreCollision` only when both `playerCollider` and `itemCollider` are non-null. `RequireComponent` guarantees a Rigidbody but not a Collider, so `itemCollider` can be null. When any of these conditions fails, the code does nothing and says nothing. A typo such as "Grnd" for the dropped layer, or a crate with no collider, then shows up only as odd collisions with the player.

I want the configuration problems reported once, where they arise. The layer names are serialized fields set in the inspector, so their validity is fixed from `Awake` on. I therefore check both names in `Awake` rather than warning inside `Grab` and `Drop`, which would repeat the message on every pickup and throw. For the dropped layer I add an `else` branch to the existing `droppedLayer != -1` check. For the held layer I do one extra `NameToLayer` lookup against -1, because `Awake` does not otherwise touch it. The missing `itemCollider` is likewise a property of the prefab, so `Awake` reports it too. I pass `this` as the context object to `Debug.LogWarning` so that clicking the message in the console highlights the offending object. I also put `this.name` in the text.

The one runtime case is a null `playerCollider` passed to `Grab`. It depends on the caller rather than on the object's own setup. The player interaction code passes its own `playerCollider` on every grab, and that field is probably null only if the player has no collider. I warn in `Grab` through an `else if (playerCollider == null)` branch after the existing `IgnoreCollision` block. When `itemCollider` is the missing piece, `Awake` has already said so, and I do not repeat it there. The routine that restores collision after a drop stays quiet, because a null collider there only means there is nothing to restore.

Behaviour is otherwise unchanged. The same layers are assigned under the same conditions, the physics settings and the throw impulse stay the same, and only log output is new. I keep the existing comment about -1 and extend it to say that a warning is now logged. As an example, take `droppedLayerName` of "Ground" in a project without that layer. Under the present lines the crate silently keeps its layer in `Awake` and on every `Drop`. Under the new lines it still keeps its layer, but one warning at startup names "Ground" and the crate. With the defaults of "Default" and a defined "Ground", `NameToLayer("Default")` returns 0, so no warning appears.

A test should cover three cases. First, an undefined layer name produces exactly one warning at `Awake` and none on later grabs and drops. Second, a crate without a Collider warns once. Third, `Grab` with a null player collider warns while still setting `IsGrabbed` and disabling gravity.

@@ -29,11 +29,20 @@
     private void Awake() {
         this.rb = this.GetComponent<UnityEngine.Rigidbody>();
         this.itemCollider = this.GetComponent<UnityEngine.Collider>();
+        if ((this.itemCollider == null)) {
+            UnityEngine.Debug.LogWarning((("GrabbableObject on '" + this.name) + "' has no Collider; collisions with the player cannot be ignored while it is held."), this);
+        }
         int droppedLayer = UnityEngine.LayerMask.NameToLayer(this.droppedLayerName);
         // NameToLayer returns -1 for a layer name not defined in the project; in that case the
-        // object keeps its current layer.
+        // object keeps its current layer and a warning is logged once here.
         if ((droppedLayer != -1)) {
             this.gameObject.layer = droppedLayer;
+        }
+        else {
+            UnityEngine.Debug.LogWarning((((("GrabbableObject on '" + this.name) + "': dropped layer '") + this.droppedLayerName) + "' is not defined; the layer will not change on drop."), this);
+        }
+        if ((UnityEngine.LayerMask.NameToLayer(this.heldLayerName) == -1)) {
+            UnityEngine.Debug.LogWarning((((("GrabbableObject on '" + this.name) + "': held layer '") + this.heldLayerName) + "' is not defined; the layer will not change on grab."), this);
         }
     }
     public void Grab(UnityEngine.Transform holdPoint, UnityEngine.Collider playerCollider) {
@@ -48,6 +57,9 @@
         if (((playerCollider != null) 
                     && (this.itemCollider != null))) {
             UnityEngine.Physics.IgnoreCollision(this.itemCollider, playerCollider, true);
+        }
+        else if ((playerCollider == null)) {
+            UnityEngine.Debug.LogWarning((("GrabbableObject on '" + this.name) + "' was grabbed without a player collider; it can still collide with the player while held."), this);
         }
         // With gravity off and damping at 10, the body moves only by the velocity set in
         // FixedUpdate and stops drifting quickly.
